Reading a teleport, instant buff, temporal or failure effect result fails whenever the caller has no object ready to fill. The reader throws instead of returning a result, even for a perfectly valid message. The receiving side normally learns which kind of result it has only by reading it, so it cannot prepare the right object beforehand. Reading any of these four kinds with no instance supplied should give back an object of that kind. An instance that is passed in must still be returned as it is, and the bytes on the wire must not change.

The four leaf Reads, for TeleportEffectResult, InstantBuffEffectResult, TemporalEffectResult and FailureEffectResult, share one shape. They loop over field headers, skip every field and return the instance. A null instance goes to ThrowCannotCreateInstance in two places: inside the loop on the first field, and after the loop when no field arrived. So there is no path on which a null instance comes back as an object, whatever the message holds.

That makes the polymorphic case unusable. The summary on the IEffectResult Read says so outright: field 930 leads down a chain that ends in a leaf Read that throws, so callers must supply the concrete object. But the concrete kind is exactly what the nested field numbers encode. A receiver holding only an IEffectResult reference has to guess the subtype before reading the data that names it. The client session and the game server each construct this serializer, so this probably matters on both ends of a connection, though I still have to check which packets carry these results.

The cause is local to the leaves. By the time one of them runs, the type is settled, because the static parameter type is the concrete type. Nothing more is needed to choose what to create; the leaf only lacks a way to create it. The levels above simply take whatever the nested Read returns, so an object made in the leaf should travel back up without any change there.

The question is how to create it. Calling a parameterless constructor would be the obvious choice, but the present throw suggests that these types may not offer an accessible one, and I do not want to add constructors to game types for the sake of the serializer. FormatterServices.GetUninitializedObject from the standard library allocates an object of a given type without running any constructor, so it works whichever constructors the types declare. It does require a concrete type, which these four should be, as the end points of the hierarchy.

The price is that constructor bodies and field initializers do not run, so members start at their default values. I think that is honest here. These Reads skip every field, so they have no data to put into the object anyway, and the useful content is the runtime type itself. Code that later touches a reference member of such a result may find null, and that is worth checking among the consumers. I state the constructor bypass in each summary so that nobody assumes otherwise.

Take a FailureEffectResult Read called with null on an empty message. Today ReadFieldHeader returns 0 at once, the loop body never runs, and the check after the loop throws. With the new lines the same check allocates a FailureEffectResult, registers it through ProtoReader.NoteObject and returns it. Now take a null instance and a message holding one unknown field, say number 5. Today the first pass through the loop throws before SkipField. Afterwards that pass creates the object, skips field 5, and the check after the loop finds a non-null instance and leaves it alone.

I keep creation in both positions instead of moving it ahead of the loop. The surrounding code already treats the first field and the empty message as two separate points, and keeping them leaves each method's flow recognisable. NoteObject is called straight after allocation and before any further input is read, so the reader knows about the object in time if it is tracking references. Only one of the two branches can run in a single call, so the object is registered once.

When the caller does pass an instance, neither branch is entered and the same reference comes back, as it does now. Nothing on the writing side is touched, so the encoded form stays as it is and peers do not need to be updated together.

I leave the types above the leaves alone. If a message carries no subtype field at some level, there is no evidence of a leaf kind, and one of those types may well be abstract, so allocating it could fail in a different way. A null instance still throws there, and the IEffectResult summary now says precisely that. The header comment also has to change, since it claims that effect types are never constructed; it now separates the four leaves from the rest.

A test should write each of the four kinds as an IEffectResult, read it back with null, and assert the exact runtime type. It should also feed a leaf an unknown field with a null instance, and confirm that a supplied instance is returned by reference. One more case should check that an IEffectResult message with no subtype field and no instance still throws, so the limit of the change is fixed as well.

@@ -4,8 +4,9 @@
  * wraps the rest in a length-delimited sub-message under that subtype's field number and recurses
  * one level down. Each Read mirrors this by following those field numbers into the matching
  * subtype's Read. No type here writes data fields of its own, and every Read skips the fields it
- * does not map. The effect types are never constructed here, so reading one needs a
- * caller-supplied instance, while the two generators are created on demand.
+ * does not map. The four leaf effect results are allocated on demand without running a
+ * constructor, and the two generators are built with theirs. The other effect types are never
+ * constructed here, so reading one of those needs a caller-supplied instance.
  */
 using System;
 
@@ -70,7 +71,8 @@
 	}
 	/// <summary>
 	/// Field 930 descends into the BaseEffectResult Read. If no instance is passed, that chain ends
-	/// in a leaf Read that throws, so callers must supply the concrete object to fill.
+	/// in a leaf Read that creates the concrete object. If a level above the leaf lacks its subtype
+	/// field, a null instance still throws.
 	/// </summary>
 	private static IEffectResult Read(IEffectResult instance, ProtoBuf.ProtoReader source)
 	{
@@ -325,7 +327,8 @@
 	}
 	/// <summary>
 	/// Consumes and ignores every field of the sub-message so the reader ends at its boundary. The
-	/// returned object is the one passed in, unchanged.
+	/// returned object is the one passed in, unchanged. A missing instance is allocated without
+	/// running a constructor, so its members hold their default values.
 	/// </summary>
 	private static TeleportEffectResult Read(TeleportEffectResult instance, ProtoBuf.ProtoReader source)
 	{
@@ -334,15 +337,17 @@
 		{
 			if (instance == null)
 			{
-				ProtoBuf.Meta.TypeModel.ThrowCannotCreateInstance(typeof(TeleportEffectResult));
-				instance = null;
-			}
-			source.SkipField();
-		}
-		if (instance == null)
-		{
-			ProtoBuf.Meta.TypeModel.ThrowCannotCreateInstance(typeof(TeleportEffectResult));
-			instance = null;
+				TeleportEffectResult tmp = (TeleportEffectResult)System.Runtime.Serialization.FormatterServices.GetUninitializedObject(typeof(TeleportEffectResult));
+				ProtoBuf.ProtoReader.NoteObject(tmp, source);
+				instance = tmp;
+			}
+			source.SkipField();
+		}
+		if (instance == null)
+		{
+			TeleportEffectResult tmp2 = (TeleportEffectResult)System.Runtime.Serialization.FormatterServices.GetUninitializedObject(typeof(TeleportEffectResult));
+			ProtoBuf.ProtoReader.NoteObject(tmp2, source);
+			instance = tmp2;
 		}
 		return instance;
 	}
@@ -358,7 +363,8 @@
 		}
 	}
 	/// <summary>
-	/// Skips all fields. It throws if no instance was passed, whether or not the message was empty.
+	/// Skips all fields. If no instance was passed, one is allocated without running a constructor,
+	/// whether or not the message was empty.
 	/// </summary>
 	private static InstantBuffEffectResult Read(InstantBuffEffectResult instance, ProtoBuf.ProtoReader source)
 	{
@@ -367,15 +373,17 @@
 		{
 			if (instance == null)
 			{
-				ProtoBuf.Meta.TypeModel.ThrowCannotCreateInstance(typeof(InstantBuffEffectResult));
-				instance = null;
-			}
-			source.SkipField();
-		}
-		if (instance == null)
-		{
-			ProtoBuf.Meta.TypeModel.ThrowCannotCreateInstance(typeof(InstantBuffEffectResult));
-			instance = null;
+				InstantBuffEffectResult tmp = (InstantBuffEffectResult)System.Runtime.Serialization.FormatterServices.GetUninitializedObject(typeof(InstantBuffEffectResult));
+				ProtoBuf.ProtoReader.NoteObject(tmp, source);
+				instance = tmp;
+			}
+			source.SkipField();
+		}
+		if (instance == null)
+		{
+			InstantBuffEffectResult tmp2 = (InstantBuffEffectResult)System.Runtime.Serialization.FormatterServices.GetUninitializedObject(typeof(InstantBuffEffectResult));
+			ProtoBuf.ProtoReader.NoteObject(tmp2, source);
+			instance = tmp2;
 		}
 		return instance;
 	}
@@ -391,7 +399,8 @@
 		}
 	}
 	/// <summary>
-	/// Skips all fields and returns the given instance. A null instance throws.
+	/// Skips all fields and returns the given instance, or one allocated without running a
+	/// constructor if none was passed.
 	/// </summary>
 	private static TemporalEffectResult Read(TemporalEffectResult instance, ProtoBuf.ProtoReader source)
 	{
@@ -400,15 +409,17 @@
 		{
 			if (instance == null)
 			{
-				ProtoBuf.Meta.TypeModel.ThrowCannotCreateInstance(typeof(TemporalEffectResult));
-				instance = null;
-			}
-			source.SkipField();
-		}
-		if (instance == null)
-		{
-			ProtoBuf.Meta.TypeModel.ThrowCannotCreateInstance(typeof(TemporalEffectResult));
-			instance = null;
+				TemporalEffectResult tmp = (TemporalEffectResult)System.Runtime.Serialization.FormatterServices.GetUninitializedObject(typeof(TemporalEffectResult));
+				ProtoBuf.ProtoReader.NoteObject(tmp, source);
+				instance = tmp;
+			}
+			source.SkipField();
+		}
+		if (instance == null)
+		{
+			TemporalEffectResult tmp2 = (TemporalEffectResult)System.Runtime.Serialization.FormatterServices.GetUninitializedObject(typeof(TemporalEffectResult));
+			ProtoBuf.ProtoReader.NoteObject(tmp2, source);
+			instance = tmp2;
 		}
 		return instance;
 	}
@@ -424,7 +435,8 @@
 		}
 	}
 	/// <summary>
-	/// Skips all fields and returns the given instance. A null instance throws.
+	/// Skips all fields and returns the given instance, or one allocated without running a
+	/// constructor if none was passed.
 	/// </summary>
 	private static FailureEffectResult Read(FailureEffectResult instance, ProtoBuf.ProtoReader source)
 	{
@@ -433,15 +445,17 @@
 		{
 			if (instance == null)
 			{
-				ProtoBuf.Meta.TypeModel.ThrowCannotCreateInstance(typeof(FailureEffectResult));
-				instance = null;
-			}
-			source.SkipField();
-		}
-		if (instance == null)
-		{
-			ProtoBuf.Meta.TypeModel.ThrowCannotCreateInstance(typeof(FailureEffectResult));
-			instance = null;
+				FailureEffectResult tmp = (FailureEffectResult)System.Runtime.Serialization.FormatterServices.GetUninitializedObject(typeof(FailureEffectResult));
+				ProtoBuf.ProtoReader.NoteObject(tmp, source);
+				instance = tmp;
+			}
+			source.SkipField();
+		}
+		if (instance == null)
+		{
+			FailureEffectResult tmp2 = (FailureEffectResult)System.Runtime.Serialization.FormatterServices.GetUninitializedObject(typeof(FailureEffectResult));
+			ProtoBuf.ProtoReader.NoteObject(tmp2, source);
+			instance = tmp2;
 		}
 		return instance;
 	}
